Validating a check-in unit only looks at its unit number. When the user turns on a custom photo, nothing checks the chosen file. It may be missing, may not be an image, or may be far too large, and it still passes validation. The failure only shows up later, when the page tries to load it. Saving should be blocked, and the photo field should carry an error message, when a custom photo is selected without a usable image file. Both the number and the photo problems should be reported in a single validation pass.

Validate does three things today. It calls ClearAllErrors, checks Index against the range 1 to 127, and, if the number is in range, walks CommonModule.ProjectData.CheckInData looking for a clash. The clash rule depends on State: in Add mode any match counts, in Edit mode only a match with a different CheckInID. Whatever it finds goes through SetError on "Index", and it returns a single flag. The other editable fields take no part in it. IsUserPhoto, PhotoFileName and Photo are plain notifying properties with no rule behind them.

On the page, the unit is validated first. Then, if IsUserPhoto is true and PhotoFileName is not empty, the page works with that file. It also has a branch for an empty PhotoFileName, which probably keeps the Photo bytes already loaded from a saved unit, since Photo is copied from the stored unit when editing. So the photo choice does reach the save path, but nothing decides beforehand whether the file is fit to use. A path that no longer exists, a text file, or a huge image passes Validate unchanged, and the trouble surfaces later, outside the binding-friendly error reporting this class already offers.

The class already has the machinery needed. The errors dictionary, SetError with its PropertyChanged notification, the IDataErrorInfo indexer, and ClearAllErrors, which notifies every formerly failing property, all work for any property name. So the photo problem can be stored under "PhotoFileName" and shown by whatever control is bound to that property. I still have to check whether the page's photo path control binds with data-error validation. If it does not, Validate returning false still blocks the save, but the message is only visible through the indexer.

I split Validate into two private rule methods, one for Index and one for the photo. Validate then calls ClearAllErrors, runs both, and returns the conjunction. Both methods must run even when the first fails, so I store their results in two locals before combining them rather than writing a short-circuiting expression. Otherwise a bad number would hide a bad photo, and the user would fix one, press save again, and only then learn about the other. I could instead have kept the single flag variable and appended a second block to the current body. That would make the one method carry two unrelated rule sets, with a break-out loop in the middle, and be harder to read.

Index checking keeps its exact behaviour. The range test stays written as Index <= 0 || index > 127, with the same message. The loop over CheckInData keeps the same Add and Edit branches and the same "Unit \"{index:D3}\" is existed." text. The only difference is that each failing branch now returns false directly instead of setting a flag and breaking. That is equivalent, because the old code did nothing after the loop except return the flag. The existing comments about the 0 and 128 examples, the single duplicate message, and Edit mode ignoring the unit's own record stay true and move along with the code.

The photo rule starts by returning true when IsUserPhoto is false, because the default photo needs no file. That matters for existing users of the class: a unit created with only State and Index set, and then validated, never touches the photo fields. IsUserPhoto defaults to false, so such a unit validates exactly as before.

When IsUserPhoto is true and PhotoFileName is null or whitespace, the rule accepts the unit if Photo already holds bytes. This is the edit case, where a stored photo is kept without choosing a new file. Otherwise it sets "Please choose a photo file." on PhotoFileName. I use string.IsNullOrWhiteSpace rather than comparing with an empty literal, so a null name, which is the field's default, is treated the same as the empty string the page assigns.

With a non-empty name, the rule checks File.Exists first. File.Exists never throws and simply returns false for malformed paths, so it acts as a cheap first guard. Once it succeeds, Path.GetExtension is safe to call. The extension is compared case-insensitively against a small static list of .jpg, .jpeg, .png and .bmp, using the Linq Contains overload with StringComparer.OrdinalIgnoreCase; System.Linq is already imported. The size comes from FileInfo.Length. The file could vanish or be locked between the existence check and reading its length, so IOException and UnauthorizedAccessException are caught with an exception filter. They turn into a "cannot be read" message instead of escaping from a validation call. A zero-length file or one over two megabytes is rejected, and the message states the limit in kilobytes, derived from the same constant. The new File, Path and FileInfo uses need System.IO among the imports.

Errors that outlive their cause are the other half of the feature. Index and State already drop their own error in the setter. For the photo, the stale message is stored under PhotoFileName but can be made obsolete by three different properties. Setting PhotoFileName clears it before the existing notification, which already makes the view re-read the indexer. Setting IsUserPhoto or Photo removes the entry, and only if something was actually removed does it raise PropertyChanged for "PhotoFileName". A view showing "Please choose a photo file." then drops it as soon as the user switches back to the default photo or a photo is loaded in memory, without extra notifications when there was nothing to clear.

Here are two examples. Take Index 0, IsUserPhoto true, an empty PhotoFileName and a null Photo. Today Validate returns false with only the range message on Index. Afterwards it still returns false, with the range message on Index and "Please choose a photo file." on PhotoFileName. Now take Index 5 with no clash, IsUserPhoto true, and PhotoFileName naming an existing .gif. Today Validate returns true. Afterwards it returns false, and PhotoFileName carries "Photo must be one of: .jpg, .jpeg, .png, .bmp.".

Edge cases I want a test to pin down:
- A unit with only State Add and a free Index still validates true. So does the same unit after its CheckInID changes.
- IsUserPhoto true with an empty name but a non-empty Photo array passes.
- A missing file, a wrong extension, an empty file and an oversized file each fail, and the message lands on "PhotoFileName", not "Index".
- A bad Index and a bad photo together yield two indexer messages from one call.
- Setting IsUserPhoto to false after a failure makes the indexer return string.Empty for "PhotoFileName".

The tests can create temporary files to cover the file-system cases.

CheckIn state deserves a thought. The page probably does not turn on a custom photo while checking a unit in, so the photo rule is likely a no-op there. If it does, requiring a usable file is still the correct rule. The Error property keeps returning null, since the class reports only per property, and the header comment needs rewriting to describe both rule sets and the fact that all of them are reported together.

The public surface stays as it is. Validate keeps its signature, SetError is untouched, and the new rule methods and constants are private, so every caller compiles unchanged.

@@ -1,14 +1,19 @@
 /*
  * Holds the editable fields of one check-in unit for data binding, raising PropertyChanged on
  * every property set and exposing per-property error text through the IDataErrorInfo indexer.
- * Validate first clears all stored errors, then checks Index against the range 1 to 127 and
- * against the Index values in CommonModule.ProjectData.CheckInData. Any message is stored with
- * SetError so that a bound view re-reads it. State decides whether a matching Index is a clash: in
+ * Validate first clears all stored errors, then runs every rule and reports each failing
+ * property, so that an Index problem and a photo problem are shown together.
+ * Index must lie in the range 1 to 127 and must not clash with the Index values in
+ * CommonModule.ProjectData.CheckInData. State decides whether a matching Index is a clash: in
  * Add mode any match is, in Edit mode only a match with a different CheckInID.
+ * When IsUserPhoto is set, PhotoFileName must name an existing image file of an accepted type
+ * and size, unless it is empty and a Photo is already held. Any message is stored with
+ * SetError so that a bound view re-reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 namespace Pages
@@ -23,6 +28,15 @@
         private byte[] photo;
         private string photoFileName;
 
+        /// <summary>
+        /// File extensions accepted for a user photo, compared without regard to case.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+        /// <summary>
+        /// Largest photo file accepted, in bytes.
+        /// </summary>
+        private const long MaxPhotoFileLength = 2 * 1024 * 1024;
+
         public StateEnum State
         {
             get { return state; }
@@ -73,6 +87,12 @@
             {
                 isUserPhoto = value;
                 OnPropertyChanged("IsUserPhoto");
+                // A photo complaint is stored under PhotoFileName; switching the photo source
+                // makes it stale, so the view is told to re-read it.
+                if (errors.Remove("PhotoFileName"))
+                {
+                    OnPropertyChanged("PhotoFileName");
+                }
             }
         }
 
@@ -83,6 +103,12 @@
             {
                 photo = value;
                 OnPropertyChanged("Photo");
+                // Holding photo bytes can satisfy the photo rule, so a missing-photo complaint
+                // stored under PhotoFileName is dropped.
+                if (errors.Remove("PhotoFileName"))
+                {
+                    OnPropertyChanged("PhotoFileName");
+                }
             }
         }
 
@@ -92,6 +118,7 @@
             set
             {
                 photoFileName = value;
+                ClearError("PhotoFileName");
                 OnPropertyChanged("PhotoFileName");
             }
         }
@@ -162,41 +189,92 @@
 
         public bool Validate()
         {
-            var flag = true;
             ClearAllErrors();
+            // Both rules run even when the first fails, so every failing property gets its message.
+            bool indexValid = ValidateIndex();
+            bool photoValid = ValidatePhoto();
+            return indexValid && photoValid;
+        }
+
+        private bool ValidateIndex()
+        {
             // For example, 0 or 128 fails with the range message, while 1 and 127 pass.
             if (Index <= 0 || index > 127)
             {
                 SetError("Index", $"Range of unit number from:1-127.");
-                flag = false;
-            }
-            else
-            {
-                // The loop stops at the first clash, so at most one duplicate message is set.
-                foreach (EF_DAL.CheckIn item in CommonModule.ProjectData.CheckInData)
-                {
-                    if (index == item.Index)
+                return false;
+            }
+            // The loop stops at the first clash, so at most one duplicate message is set.
+            foreach (EF_DAL.CheckIn item in CommonModule.ProjectData.CheckInData)
+            {
+                if (index == item.Index)
+                {
+                    // In Edit mode the unit's own saved record matches its Index but shares
+                    // its CheckInID, so it is not reported.
+                    if (State == StateEnum.Add)
                     {
-                        // In Edit mode the unit's own saved record matches its Index but shares
-                        // its CheckInID, so it is not reported.
-                        if (State == StateEnum.Add)
-                        {
-                            // The D3 format pads the number, so unit 7 shows as "007".
-                            SetError("Index", $"Unit \"{index:D3}\" is existed.");
-                            flag = false;
-                            break;
-                        }
-                        else if (state == StateEnum.Edit
-                            && CheckInID != item.CheckInID)
-                        {
-                            SetError("Index", $"Unit \"{index:D3}\" is existed.");
-                            flag = false;
-                            break;
-                        }
+                        // The D3 format pads the number, so unit 7 shows as "007".
+                        SetError("Index", $"Unit \"{index:D3}\" is existed.");
+                        return false;
                     }
-                }
-            }
-            return flag;
+                    else if (state == StateEnum.Edit
+                        && CheckInID != item.CheckInID)
+                    {
+                        SetError("Index", $"Unit \"{index:D3}\" is existed.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool ValidatePhoto()
+        {
+            if (!IsUserPhoto)
+            {
+                // The default photo needs no file.
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(PhotoFileName))
+            {
+                // No new file keeps the photo already held, as when a saved unit is edited.
+                if (Photo != null && Photo.Length > 0)
+                {
+                    return true;
+                }
+                SetError("PhotoFileName", $"Please choose a photo file.");
+                return false;
+            }
+            // File.Exists returns false rather than throwing for a malformed path, so the
+            // path calls below only see names of files that exist.
+            if (!File.Exists(PhotoFileName))
+            {
+                SetError("PhotoFileName", $"Photo file \"{PhotoFileName}\" is not found.");
+                return false;
+            }
+            string extension = Path.GetExtension(PhotoFileName);
+            if (!PhotoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                SetError("PhotoFileName", $"Photo must be one of: {string.Join(", ", PhotoExtensions)}.");
+                return false;
+            }
+            long length;
+            try
+            {
+                length = new FileInfo(PhotoFileName).Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may vanish or be locked after the existence check.
+                SetError("PhotoFileName", $"Photo file \"{PhotoFileName}\" cannot be read.");
+                return false;
+            }
+            if (length == 0 || length > MaxPhotoFileLength)
+            {
+                SetError("PhotoFileName", $"Photo file size must be from 1 byte to {MaxPhotoFileLength / 1024} KB.");
+                return false;
+            }
+            return true;
         }
     }
 }
